Importing from codebeamer, exporting to it and attaching diagrams are only offered while a package itself is selected in the project browser. With an element, a diagram, an attribute or a method selected, all three context menu items are greyed out, although the package around the selection is unambiguous. Users have to climb the tree to the package before they can synchronise. These three items should get the state they would have on the containing package. Configuring the mapping must still require a selected package, and menus on packages and model roots must behave as before.

The state of the import item hangs on the package that is resolved just before the captions are compared. The comment there says it plainly: when something other than a package is selected, GetSelectedPackage returns null, IsPackageLinked then fails, and every package-based item below is disabled. IsPackageLinked confirms the second half, since it wants a package that is not null and not a model root.

That is a sound rule for a menu that acts on a package as an object, but a coarse one for synchronising. An element in the project browser always lives in some package, and so does a diagram. The resolver already accepts that the package to check need not be the selected one, because it passes the selection through SelectCorrectPackage, which can swap in a different, configured package. Going from an element to its package is the same idea one step further down the tree.

Take an element whose PackageID is 42, where package 42 is not a model root and its direction tag reads ToEa. Today the lookup gives null for that selection, so Import is disabled. Under the new lines the selection resolves to package 42, IsPackageLinked accepts it, and CanImportMenuBeEnabled returns true because the direction equals ToEa. Import becomes enabled, exactly as it is when package 42 itself is selected.

Now take the same element with a direction of FromEa. Import is disabled today because the package is null. It stays disabled afterwards, but for a better reason: the tag is readable and is not ToEa, so CanImportMenuBeEnabled returns false. Export and diagram attachment run through their own conditions on the same resolved package, so they follow the package in the same way.

The first design question is whether all package-based items should widen. I don't think the mapping item should. It is about configuring a package, and someone who right-clicks an element and configures a mapping could easily set it on a package they did not have in mind. Synchronising uses whatever is configured already, so the containing package is the natural reading there. I therefore split by caption: import, export and attach diagrams resolve through the containing package, while everything else keeps using GetSelectedPackage.

That split also settles unknown captions. They fall on the GetSelectedPackage side, so nothing about their lookup differs from today. I put the three captions into a small predicate, WorksFromPackageContents, rather than repeating the resolution inside each branch. The branches then stay as they are and keep reading one selectedPackage variable, and the decision about which items widen sits in one place.

The alternative is to widen GetSelectedPackage itself. It would be shorter, but it would drag the mapping item along, and that item would then need its own test for the selected type. A boolean parameter on the method would work too, yet a second method with its own name says more at the call site. I prefer GetPackageOfSelection next to the existing one.

Inside it I switch on the object type that GetTreeSelectedItem returns. A package is returned as it is. Elements and diagrams both carry a PackageID in the Enterprise Architect object model, so GetPackageByID gives the package directly, and a nested element needs no climb through its parents because its PackageID names the package and not the parent element. Any other type gives null, which keeps the item disabled.

Attributes and methods have no PackageID, only the ParentID of the element they belong to. They can be selected in the browser as well, and it would be odd if the menu worked on a class but went grey on one of its attributes. So these two go through GetElementByID first and then use that element's PackageID. One helper taking an optional element ID covers both. I qualify the attribute type with the EA namespace, because the file also imports System, which has an Attribute type of its own.

Model roots need a moment of care. If a root arrives as a package, GetPackageOfSelection returns it and IsPackageLinked still rejects it through IsModel. If the browser reports a root under some other type, the default case yields null. Both ways end in a disabled item. The same check would also catch an item whose containing package turned out to be a root, so no extra condition is needed for that.

This code runs whenever the context menu is painted, so cost matters. For a selected package the new path makes the same single selection call as before. For an element or a diagram it adds one package fetch per synchronising item, and for an attribute or a method one element fetch on top. Those are lookups by ID, which I consider acceptable. The search for a configured package is probably the expensive part, and the cached result for it is matched on PackageID. Moving between two elements of one package therefore still hits the cache whenever a different configured package has been found. I extend the comment on the cache hit so that this is not mistaken for an accident.

The plugin sets e.State straight from GetMenuState, passing the menu item, the repository and the connector. The signature and the return type stay the same, so that call needs no adjustment. What still has to be checked is the code that runs when one of the three items is clicked. It has to find its package from the tree selection as well, and if it insists on a selected package it must learn the same rule, otherwise an enabled item would lead nowhere. Enterprise Architect's GetTreeSelectedPackage already answers with the containing package, so a handler built on that probably copes.

Some comments would become false if I left them alone. The file header names GetSelectedPackage as the only way the remaining items find their package, and the comment above the lookup says that every package-based item is disabled for other selections. The summary of IsPackageLinked speaks of a package being selected, whereas the method now also judges packages that merely contain the selection. I bring all three in line, and I leave a short remark at the mapping item, since its stricter rule would otherwise look like an oversight.

A test should pin down the selection types first, with a stubbed repository: an element, a diagram, an attribute and a method in a package with direction ToEa all give an enabled Import, and an element in a package with direction FromEa gives a disabled one. A second group should hold the boundary: the mapping item is disabled for an element and enabled for an ordinary package, and a model root keeps Import disabled. It is also worth asserting that a type the switch does not handle gives a disabled Import and no exception.

@@ -2,8 +2,11 @@
  * Decides whether each add-in context menu item is enabled, based on the item's caption, the
  * project-browser selection and the tagged values of a package. GetMenuState compares the caption
  * with AddinStrings menu texts one by one. The server-settings and open-in-codebeamer items are
- * decided before any package lookup. The remaining items are decided after GetSelectedPackage and
- * SelectCorrectPackage resolve the package to check. The two static fields cache the last lookup
+ * decided before any package lookup. The remaining items are decided after the package to check is
+ * resolved. Import, export and attaching diagrams start from the package that is selected or that
+ * contains the selected item (GetPackageOfSelection), all others only from a selected package
+ * (GetSelectedPackage). SelectCorrectPackage then switches to the configured package, if there is
+ * a different one. The two static fields cache the last lookup
  * across calls for the lifetime of the process.
  */
 using System;
@@ -50,9 +53,13 @@
             return MenuStates.Enabled;
          }
 
-         // If something other than a package is selected, GetSelectedPackage returns null.
-         // IsPackageLinked then fails, so every package-based item below is disabled.
-         Package selectedPackage = GetSelectedPackage(repository);
+         // Import, export and attaching diagrams also work from inside a package: a selected
+         // element, diagram, attribute or method stands for the package that contains it.
+         // For all other items only a selected package counts. If no package is found, the result
+         // is null and IsPackageLinked fails, so the package-based items below are disabled.
+         Package selectedPackage = WorksFromPackageContents(menuCaption)
+            ? GetPackageOfSelection(repository)
+            : GetSelectedPackage(repository);
          selectedPackage = SelectCorrectPackage(repository, selectedPackage);
 
          if (menuCaption == AddinStrings.MenuImportFromCodebeamer)
@@ -88,6 +95,8 @@
 
          if (menuCaption == AddinStrings.MenuConfigureMappingForPackage)
          {
+            // The mapping is set on a package, so the package itself has to be selected. Selecting
+            // something inside it is not enough, to avoid configuring a package by accident.
             return IsPackageLinked(selectedPackage) ? MenuStates.Enabled : MenuStates.Disabled;
          }
 
@@ -134,7 +143,8 @@
       }
 
       /// <summary>
-      /// This methods makes sure a package is selected which is not a model root
+      /// This methods makes sure there is a package to check which is not a model root.
+      /// The package is either selected itself or was resolved from the selection.
       /// </summary>
       private static bool IsPackageLinked(Package selectedPackage)
       {
@@ -156,6 +166,64 @@
          return selectedPackage;
       }
 
+      /// <summary>
+      /// Returns true for the menu items that synchronise a package and can therefore be used from
+      /// any item inside that package, not only from the package itself.
+      /// </summary>
+      private static bool WorksFromPackageContents(string menuCaption)
+      {
+         return menuCaption == AddinStrings.MenuImportFromCodebeamer ||
+            menuCaption == AddinStrings.MenuExportToCodebeamer ||
+            menuCaption == AddinStrings.MenuAttachDiagramsToCodebeamer;
+      }
+
+      /// <summary>
+      /// Returns the selected package, or the package that contains the selected element, diagram,
+      /// attribute or method. Returns null for any other selection.
+      /// </summary>
+      private static Package GetPackageOfSelection(Repository repository)
+      {
+         var treeSelectedType = repository.GetTreeSelectedItem(out var treeSelectedItem);
+         switch (treeSelectedType)
+         {
+            case ObjectType.otPackage:
+               return treeSelectedItem as Package;
+
+            case ObjectType.otElement:
+               // PackageID names the package even if the element is nested in another element.
+               var element = treeSelectedItem as Element;
+               return element == null ? null : repository.GetPackageByID(element.PackageID);
+
+            case ObjectType.otDiagram:
+               var diagram = treeSelectedItem as EA.Diagram;
+               return diagram == null ? null : repository.GetPackageByID(diagram.PackageID);
+
+            case ObjectType.otAttribute:
+               return GetPackageOfParentElement(repository, (treeSelectedItem as EA.Attribute)?.ParentID);
+
+            case ObjectType.otMethod:
+               return GetPackageOfParentElement(repository, (treeSelectedItem as EA.Method)?.ParentID);
+
+            default:
+               return null;
+         }
+      }
+
+      /// <summary>
+      /// Attributes and methods only know the element they belong to, so the package is looked up
+      /// through that element.
+      /// </summary>
+      private static Package GetPackageOfParentElement(Repository repository, int? parentElementId)
+      {
+         if (parentElementId == null)
+         {
+            return null;
+         }
+
+         var parentElement = repository.GetElementByID(parentElementId.Value);
+         return parentElement == null ? null : repository.GetPackageByID(parentElement.PackageID);
+      }
+
       private static bool CanImportMenuBeEnabled(Package selectedPackage)
       {
          return !selectedPackage.TryGetDirectionFromTaggedValue(out var direction) ||
@@ -188,7 +256,8 @@
          // cache the result in order not to run this method too often, since it is called on repainting the context menu
          if (_configuredPackage != null && packageToBeChecked.PackageID == _selectedPackage?.PackageID)
          {
-            // Cache hit: the PackageID matches the last call and that call found a different
+            // Cache hit: the PackageID matches the last call, be it that of the selected package or
+            // of the package around the selected item, and that call found a different
             // configured package. If the last lookup found none, or found the package itself,
             // _configuredPackage is null and the lookup runs again on every call.
             packageToBeChecked = _configuredPackage;
